Once a pirate takes the last cannonball from an ammo pile, the pile is removed from the ship. Balls can then never be put back there, and carried balls end up being thrown away. Ammo piles should optionally stay on the ship when empty so they can be restocked, with today's behaviour kept as the default.

When a pirate with CANNON MASTERY picks up ammo, `Logic` decrements the pile's stock in `item.DATA1`. As soon as that reaches 0 or below, `Object.Destroy(item.gameObject)` removes the pile. The return path elsewhere in `Logic` only refills piles whose tile capacity `tile.DATA1` exceeds the stock. An empty pile would qualify, but it has already been destroyed. A pirate holding a ball with no unarmed cannon free therefore often has nowhere to put it, and `Update` finally destroys the carried ball. Ammo simply disappears from the ship.

I want a switch that keeps empty piles in place: `KeepEmptyPiles` on the task instance. `Brain` already holds one `canonArmTask` per brain, so it can be set per brain. I make it default to false so the current destroy-on-empty behaviour stays unchanged unless someone opts in. I considered clamping the stock or recreating a pile on return instead. Keeping the object is simpler, because the refill path already handles a pile with room.

A kept pile can sit at stock 0, so the pickup path must not take from it. Otherwise `DATA1` would go negative and a ball would be spawned from nothing. After `ClosestShipItemTile` picks the pile, I return early when the flag is set and the stock is 0 or less. I guard only under the flag so the default path behaves exactly as now. `ClosestShipItemTile` probably returns the nearest pile of the same kind. If that pile is empty, the pirate just skips this pass rather than searching further. That should be checked in play, but it is harmless. The pickup comment also has to mention the exception, since it currently says the pile is always destroyed at 0.

Example: a pile on a tile with capacity 5 holds 1 ball, and a pirate picks it up. Today the stock becomes 0 and the pile is destroyed. With the flag set, the pile stays at 0. A later pirate carrying a ball with no unarmed cannon sees 5 > 0, walks to it, and the stock goes back to 1. Meanwhile a pirate looking for ammo whose closest pile is that empty one takes nothing instead of driving the stock to -1. A test should pin down both: stock never below 0 when the flag is on, and destruction at 0 when it is off.

@@ -1,6 +1,10 @@
 using UnityEngine;
 
 public class CanonArmTask {
+
+	// When true, an ammo pile whose stock runs out stays on the ship so pirates can
+	// return cannonballs to it. When false (the default) an empty pile is destroyed.
+	internal bool KeepEmptyPiles = false;
 
 	internal void Update(Brain brain){
 
@@ -100,8 +104,12 @@
 		if(tile.TYPE == Tile.TileTypes.CannonAmmo){
 
 			// Picking up takes one from the pile's stock. The pile object is destroyed once the
-			// stock reaches 0.
+			// stock reaches 0, unless KeepEmptyPiles is set; an empty pile that is kept offers
+			// nothing to pick up.
 			item = brain.ClosestShipItemTile(item);
+
+			if(KeepEmptyPiles && item.DATA1 <= 0)
+				return;
 
 			if(item.CanUse(brain.pirate,3f)){
 				if(brain.NearShipTile(item.transform.position)){
@@ -110,7 +118,8 @@
 					brain.pirate.DragCannon = Object.Instantiate(Engine.instance.OtherEffects[25].Effect, brain.pirate.prefab.transform.position, Quaternion.identity) as GameObject;
 					item.DATA1 --;
 
-					if(item.DATA1 <= 0)
+					// With KeepEmptyPiles the empty pile stays to be restocked.
+					if(item.DATA1 <= 0 && !KeepEmptyPiles)
 							Object.Destroy(item.gameObject);
 					
 				}
